When several interaction messages arrive while the status dialog is already open, each one overwrites the title and status of the one before. Anyone who does not read fast enough loses the earlier message for good, which is worst when an error is followed at once by a harmless notice.

The dialog should still jump to the newest message, but let the user go back and forth through everything received since it opened, with the mouse and with PageUp and PageDown, and show which message is on view. With a single message it should look as it does today.

SetInformation has room for exactly one message. It disables the parent, hands the title to SetTitleText and the text and level to the status viewer, then makes the dialog visible and focuses it. Nothing in it remembers what it displayed before. Its own summary says so: a second call while the dialog is visible only replaces the title and status. That is the cause of the loss. The earlier message is neither queued nor stored, so once the viewer has the new text, the form has no way to bring the old one back.

This matters because messages do not come only from one careful caller. SetInformation is public, and the form also subscribes to EventManager.ShowInteractionMsg, so messages can come from wherever that event is raised. The session creates the dialog with its owner and keeps it in a field, so one instance probably serves many messages over its life. Two of them close together is an ordinary situation, not an exotic one, and the reader has no sign that something was replaced.

I consider a queue first: hold later messages back and show each one when the user closes the one before. It guarantees that every message is seen, but it changes what callers get. A caller that sends a progress text followed by its outcome would suddenly leave the user looking at the stale text, and closing the dialog would no longer mean closing it. Keeping the newest message on view and making the earlier ones reachable costs callers nothing.

So the form gets a list of the messages received since it was opened, plus the index of the one on view. Each entry holds the text, the level and the title exactly as they were passed in. I keep the raw title rather than the finished caption, because SetTitleText stays the only place that turns a title into a caption, and going back to a message runs it through the same path as the first time. A null title is therefore treated on a revisit as it was on arrival.

The question of when to forget has a simple answer: SetInformation clears the list when it finds the dialog hidden. I prefer that to clearing in the close handler, because it does not depend on how the dialog came to be hidden. If some other code sets Visible to false directly, the next message still starts a fresh list. The old strings linger until then, which is a small price for having a single rule in a single place.

Take three calls on a dialog that starts out hidden: "Reading", "Checksum wrong" and "Done". Under the present lines the viewer receives each in turn and ends with "Done"; the other two are gone. Under the new lines the first call clears the list and adds one entry, and the next two find the dialog visible and append. The viewer ends with "Done" again, but the list holds three entries, the index is 2 and the footer reads "3 / 3", with the way back enabled and the way forward disabled.

From there, PageUp moves to index 1, showing "Checksum wrong" with its own level and title, and "2 / 3" in the footer. Another PageUp gives "Reading" and "1 / 3". A third computes index -1, which fails the bounds check, so nothing changes. I stop at the ends instead of wrapping around, since wrapping would blur which message came first, and the order is part of what the user wants to learn.

If a fourth message arrives while the user is looking at the first, the dialog jumps to "4 / 4". That can interrupt reading, but it is what happens today, and the newest message may be the urgent one. The difference is that the interrupted message is now a few key presses away. The parent handling at the top of SetInformation stays untouched, so the parent is disabled on every call as before, and the final Visible and Focus lines also stay.

With a single message the paging controls are invisible, so the common case gains no clutter. I make the position label and both buttons visible only when the list holds more than one entry. They sit in the footer next to the close button, docked right and added ahead of it. Docking works from the last child back to the first, so the visual order becomes back, position, forward, with the close button outermost, provided it is docked right as well, which it probably is.

Focus needs some care. An ordinary button takes the focus when clicked, and Enter then presses the focused button rather than the form's accept button. Somebody who pages back with the mouse and presses Enter to dismiss the dialog would page again instead. I avoid this with a small button class that switches off the Selectable style: it still reacts to clicks, but neither the mouse, Tab nor the arrow keys can move the focus to it. Moving the focus back after each click would leave the arrow keys as a gap.

Because these buttons cannot be focused, the keyboard needs its own route. The key handler already catches Alt+F4, so PageUp and PageDown belong there too. The arrow keys look more natural but are a poor choice: Windows Forms uses them to move the focus between controls, so with a button focused they are consumed before KeyDown is raised. I compare KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt do not page, and I mark a key as handled only when there is more than one message.

The captions need no translation: "<", ">" and a figure such as "2 / 3" read the same in every language, so no new text entries are required. The buttons match the 46 pixel height of the close button, and the label is 110 wide, which leaves room for larger counts. I give the buttons the system control text colour, because a colour inherited from the footer may not suit a button face. Whether the shared design code overrides that colour still has to be checked by eye.

I put no limit on the list. It grows only while the dialog stays open, and each entry is two string references and a level. A cap would bring back the silent loss this is meant to remove, merely later. The click handlers need no matching removal either: they connect the form to buttons it owns, unlike the EventManager subscription, which ties the form to something that outlives it.

A test should pin down four things. One call leaves the paging controls invisible. Two calls in a row show the second message with "2 / 2", and one step back restores the first text together with its level and title. Steps beyond either end change nothing. Finally, hiding the dialog and sending another message starts again with a single entry, so nothing from an earlier showing turns up in the next. Enter after a click on a paging button deserves a manual check, as it should still close the dialog.

@@ -5,8 +5,11 @@
  * InvokeHelper. The close button, Alt+F4, Enter and Escape hide it again and re-enable the parent
  * found the same way. InitializeComponent must run before InitInstance, which puts the
  * StatusViewer into Workspace and then subscribes the handlers.
+ * Messages that arrive while the dialog is shown are kept: the newest one is displayed, and the
+ * footer buttons, PageUp and PageDown step through the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -42,7 +45,33 @@
 		private Panel           Workspace;
 		private Label           Copyright;
 		private IContainer      _components = null;
+		private PagingButton    btnPrevious;
+		private PagingButton    btnNext;
+		private Label           lblPosition;
+		/// <summary>
+		/// Messages received since the dialog was last opened, oldest first.
+		/// </summary>
+		private readonly List<StatusMessage>  _messages = new List<StatusMessage>();
+		private int             _messageIndex = 0;
 		#endregion // Member Variables
+
+		#region Nested Types
+		private sealed class StatusMessage {
+			public string       Text;
+			public StatusLevel  Level;
+			public string       Title;
+		}
+
+		/// <summary>
+		/// Never takes the focus, so Enter still reaches the close button after a click on it.
+		/// </summary>
+		private sealed class PagingButton
+			: System.Windows.Forms.Button {
+			public PagingButton() {
+				SetStyle(ControlStyles.Selectable, false);
+			}
+		}
+		#endregion // Nested Types
 
 		#region Constructors
 		public InteractionStatusForm(Form formToBlock_ = null) {
@@ -84,6 +113,8 @@
 		private void RegisterEventHandler() {
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(OnKeyDown);
 			this.btnClose.Click += new System.EventHandler(OnBtnClose_Click);
+			this.btnPrevious.Click += delegate { StepMessage(-1); };
+			this.btnNext.Click += delegate { StepMessage(1); };
 			this.Load += new System.EventHandler(OnLoad);
 
 			EventManager.ShowInteractionMsg += new System.EventHandler<Taldetec.Api.Common.Events.InteractionResultEventArgs>(OnShowIntMsg);
@@ -145,6 +176,12 @@
 			if (evArgs_.Alt && evArgs_.KeyCode == Keys.F4) {
 				evArgs_.Handled = true;
 				btnClose.PerformClick();
+			} else if (_messages.Count > 1 && evArgs_.KeyData == Keys.PageUp) {
+				evArgs_.Handled = true;
+				StepMessage(-1);
+			} else if (_messages.Count > 1 && evArgs_.KeyData == Keys.PageDown) {
+				evArgs_.Handled = true;
+				StepMessage(1);
 			}
 		}
 
@@ -153,8 +190,8 @@
 		#region Methods
 
 		/// <summary>
-		/// A second call while the dialog is visible only replaces the title and status, and leaves
-		/// the parent disabled.
+		/// A second call while the dialog is visible displays the new message, keeps the earlier
+		/// ones within reach of the paging buttons, and leaves the parent disabled.
 		/// </summary>
 		public void SetInformation(string displayString_, StatusLevel statusLevel_, string titleText_) {
 			Form parent = _formToBlock ?? MdiParent ?? InvokeHelper.GetMainForm();
@@ -163,11 +200,46 @@
 				parent.Enabled = false;
 			}
 
-			SetTitleText(titleText_);
-			_statusViewer.SetStatus(displayString_, statusLevel_);
+			// A hidden dialog starts over, however it came to be hidden.
+			if (Visible == false) {
+				_messages.Clear();
+			}
+			_messages.Add(new StatusMessage {
+				Text  = displayString_,
+				Level = statusLevel_,
+				Title = titleText_
+			});
+			ShowMessage(_messages.Count - 1);
 
 			Visible = true;
 			this.Focus();
+		}
+
+		private void ShowMessage(int index_) {
+			StatusMessage  message = _messages[index_];
+			bool           several = _messages.Count > 1;
+
+			_messageIndex = index_;
+			SetTitleText(message.Title);
+			_statusViewer.SetStatus(message.Text, message.Level);
+
+			lblPosition.Text = (index_ + 1) + " / " + _messages.Count;
+			lblPosition.Visible = several;
+			btnPrevious.Visible = several;
+			btnNext.Visible = several;
+			btnPrevious.Enabled = index_ > 0;
+			btnNext.Enabled = index_ < _messages.Count - 1;
+		}
+
+		/// <summary>
+		/// Steps beyond the first or last message are ignored.
+		/// </summary>
+		private void StepMessage(int offset_) {
+			int index = _messageIndex + offset_;
+
+			if (index >= 0 && index < _messages.Count) {
+				ShowMessage(index);
+			}
 		}
 
 		private void SetOemSettings() {
@@ -210,6 +282,9 @@
 			this.Footer = new Taldetec.Api.Gui.Foot();
 			this.Copyright = new System.Windows.Forms.Label();
 			this.btnClose = new Taldetec.Api.Gui.Elements.Buttons.ButtonClose();
+			this.btnPrevious = new PagingButton();
+			this.lblPosition = new System.Windows.Forms.Label();
+			this.btnNext = new PagingButton();
 			this.Workspace = new System.Windows.Forms.Panel();
 			this.Footer.SuspendLayout();
 			this.SuspendLayout();
@@ -218,6 +293,9 @@
 			// 
 			this.Footer.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
 			this.Footer.Controls.Add(this.Copyright);
+			this.Footer.Controls.Add(this.btnPrevious);
+			this.Footer.Controls.Add(this.lblPosition);
+			this.Footer.Controls.Add(this.btnNext);
 			this.Footer.Controls.Add(this.btnClose);
 			this.Footer.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.Footer.Location = new System.Drawing.Point(0, 99);
@@ -250,6 +328,34 @@
 			this.btnClose.Size = new System.Drawing.Size(125, 46);
 			this.btnClose.TabIndex = 1;
 			this.btnClose.UseVisualStyleBackColor = true;
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnPrevious.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(46, 46);
+			this.btnPrevious.Text = "<";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Visible = false;
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(110, 46);
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPosition.Visible = false;
+			// 
+			// btnNext
+			// 
+			this.btnNext.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnNext.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(46, 46);
+			this.btnNext.Text = ">";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Visible = false;
 			// 
 			// Workspace
 			//
